Every point list is meant to hold points that no outside code can change afterwards, but that promise is kept separately by each factory. Create copies its source, while TryParse passes on whatever list the parser gives it and merely assumes that the list is fresh. The private constructor relies on both and repeats a null check that neither can trigger. Please simplify this so the guarantee is kept in a single place and holds however an instance is created. Results, null handling and exceptions must stay as they are for callers; an additional copy while parsing is acceptable.

The constructor takes an IList<Point> and wraps it in a ReadOnlyCollection<Point>. That wrapper does not copy, as the comment beside it says, so the instance is only as isolated as the list it receives. The class therefore depends on an agreement: whoever calls the constructor must hand in a list that nobody else keeps. The comment records this as "the factories hand in fresh lists", but nothing in the constructor makes it true.

The two factories meet that agreement in different ways. Create calls points.ToList() and so visibly produces a fresh list. TryParse takes the result of CollectionTools.TryParsePointList and passes it straight on, so its half of the agreement rests on how that helper works. The helper probably does build a new list on every call, and I have no reason to think it misbehaves today, but this class should not need to know. A later change there, such as keeping a parsed list around for reuse, would quietly break the guarantee here.

The constructor's null check is the other leftover. ToList never returns null, and TryParse returns before constructing anything when result is null, so the check cannot fire from either path. The checks that matter to callers are the ones on points and value in the public methods, and those stay where they are, with the same parameter names and messages. If someone later adds a factory that forwards null by mistake, ToList inside the constructor still throws an ArgumentNullException, so dropping the check does not let a null list slip through.

The simplest remedy is to let the constructor own the copy. It accepts an IEnumerable<Point>, calls ToList itself and wraps the result. Create then only validates and constructs, and TryParse only decides between null and a new instance. The comment about later changes to the source belongs next to the copy, so it moves into the constructor, and the field's description can state the guarantee as a fact about the class and not as a duty of its callers.

I considered having TryParse go through Create, which would also give it a copy. That leaves a constructor that wraps without copying, though, so the rule would still be a convention that the next factory has to learn from a comment. Adding a ToList call in TryParse has the same weakness and repeats the copy in a second place. The price of my choice is one additional pass over the parsed points and one additional list per successful parse. Next to parsing the text itself, that is probably negligible. Create still copies exactly once, because its own ToList call goes away.

Take a caller that fills a List<Point> with two points, passes it to Create and then adds a third. Under the present lines the instance holds two points, since Create copied the source; under the new lines it also holds two, since the constructor did. Now suppose the parsing helper kept the two-point list it returned and later appended to it. Today the instance would show three points, because it wraps that very list; afterwards it keeps showing two. A string that the helper cannot parse gives null both before and after.

Callers should need no changes. D3PointList passes a finished list to Create, and PolylineTools passes its buffer the same way; both keep getting an independent PointList. The constructor is private, so its new parameter type affects nobody outside the class. An enumerable that throws while being read still throws out of Create, just from one frame deeper, and a lazy sequence is still enumerated once, before Create returns.

Tests should pin down the behaviour that has to survive: changing the source list after Create leaves the instance as it was, Create and TryParse with null throw ArgumentNullException naming points and value respectively, and unparsable text yields null. A successful parse should contain the expected points in the expected order, which guards the additional copy. The independence of a parsed instance from the helper's list is hard to test from outside, since callers never see that list, so there the structure of the constructor carries the guarantee.

@@ -11,20 +11,21 @@
     public sealed class PointList
     {
         /// <summary>
-        /// The internally used point list.
+        /// The internally used point list. It wraps a copy made by the constructor, so no outside
+        /// code holds a reference to the wrapped list.
         /// </summary>
         private readonly ReadOnlyCollection<Point> list;
 
         /// <summary>
-        /// The constructor is private so every instance wraps a list that no outside code holds a
-        /// reference to.
+        /// The constructor copies the specified points, so the factories may hand in any collection.
+        /// It is private because the factories check their arguments first.
         /// </summary>
-        private PointList(IList<Point> list)
+        /// <param name="points"> the points to copy, never null </param>
+        private PointList(IEnumerable<Point> points)
         {
-            if (list == null) throw new ArgumentNullException(nameof(list), "list must not be null");
-            // ReadOnlyCollection wraps the list without copying it; the factories hand in fresh
-            // lists.
-            this.list = new ReadOnlyCollection<Point>(list);
+            // ReadOnlyCollection wraps its list without copying it, so the copy is made here. Later
+            // changes to the source do not show in this instance.
+            list = new ReadOnlyCollection<Point>(points.ToList());
         }
 
         //--------------------------------------------------------------------------------------------
@@ -43,13 +44,12 @@
         /// <summary>
         /// This method creates a point list from the specified point collection.
         /// </summary>
-        /// <param name="points"> the point collection to use </param>
+        /// <param name="points"> the point collection to copy </param>
         /// <returns> a new point list </returns>
         public static PointList Create(IEnumerable<Point> points)
         {
             if (points == null) throw new ArgumentNullException(nameof(points), "points must not be null");
-            // ToList copies the source, so later changes to it do not show in this instance.
-            return new PointList(points.ToList());
+            return new PointList(points);
         }
 
         /// <summary>
@@ -62,9 +62,7 @@
             if (value == null) throw new ArgumentNullException(nameof(value), "value must not be null");
             // Null is returned if any block fails to parse.
             var result = CollectionTools.TryParsePointList(value); // uses global 'TryParse(string)' method
-            if (result == null)
-                return null;
-            return new PointList(result);
+            return result == null ? null : new PointList(result);
         }
 
         /// <summary>
